AssetBundleLoader can only read a bundle with a blocking call, so the first request for each path holds up the main thread until the file is in. For transition effects, that stall lands just when motion should be smooth. Callers need a way to bring a bundle into the shared cache in the background, from a coroutine, and optionally be handed the bundle, or null if it could not be loaded. Blocking requests for a path still being read must get that same bundle, and Destroy must also cover unfinished reads. Existing calls keep working as they do now.

The loader has one way to get a bundle off disk, AssetBundle.LoadFromFile, and it appears in each of the three methods that take a path. Each looks in AssetCacheDic, uses the entry on a hit, and otherwise reads the file on the spot and adds the result. The first request for any path therefore blocks the main thread for the whole read, and only later requests are cheap.

That matters because of who calls it. The blur, wipe, radial blur and fade effects all go through LoadAssetBundle, and so does EffectManager before it pulls a camera prefab out of the bundle. The first use of an effect is probably close to the moment the effect has to play, which is the worst time for a long frame. None of those callers can warm the cache today without paying the same blocking cost somewhere else.

Unity already offers AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest. The natural shape here is a coroutine method, LoadAssetBundleAsync, that starts the read, waits without blocking, puts the bundle into AssetCacheDic and calls back with it. Once it has finished, an effect that calls LoadAssetBundle for the same path string finds the entry and needs no change. The callback is optional, because warming the cache ahead of a transition is the most likely use and needs no result.

The hard part is the interval while a read is under way. If the async method only touched the cache at the end, a blocking request in that interval would see no entry and call LoadFromFile on a file that Unity is already opening. Unity refuses to load the same bundle twice and gives back null. The existing code adds whatever it gets, so that null would stay under the path, and the coroutine's own Add would then throw on the duplicate key. A background load that can break the blocking one is worse than having none.

So I keep a second static dictionary, PendingDic, from path to the request in progress. A path is in neither table, in PendingDic, or in AssetCacheDic, and moves from pending to cached in one place. That place is a private GetOrLoadBundle, which checks the cache, then the pending reads, and only then reads from disk. For a pending read it takes request.assetBundle; reading that property before the request is done makes Unity finish the load immediately. A blocking caller still blocks, but only for what remains, and it gets the real bundle.

All three blocking methods have to go through that helper. They carry the same lookup today, and teaching only LoadAssetBundle about pending reads would leave the two path-and-name methods exposed to the clash above. Repeating the extra branch three times would be the other option, but this rule has to be identical everywhere, so one copy is safer. The code after the lookup in each method, including the null checks and the Resources.UnloadUnusedAssets call in LoadAssetBundle, stays where it is.

Take the path "effects/wipe" with an empty cache. Under the present lines, LoadAssetBundle("effects/wipe") finds ContainsKey false, blocks in LoadFromFile, adds the entry and returns it; a second call returns the same object. Under the new lines that sequence is identical, since PendingDic is empty and the helper falls through to LoadFromFile. If a coroutine runs LoadAssetBundleAsync("effects/wipe") first, PendingDic holds one entry and AssetCacheDic none while the read runs. On completion the counts swap, and the later LoadAssetBundle call is a plain cache hit.

Now let the blocking call arrive halfway through that read. The helper finds the pending request, takes its bundle, removes the pending entry and adds the cached one. When the coroutine is next stepped, its wait loop finds nothing pending for the path, so it leaves the loop, sees the cached entry and calls back with the same bundle. Nothing is added twice and the file is opened once.

Two coroutines asking for the same path share one request, because the second finds it in PendingDic and starts nothing. I wait by looping on isDone and yielding null instead of yielding the request itself, since Unity complains when one asynchronous operation is yielded from more than one coroutine. The loop looks the request up again on every step, so it copes with the request having been completed or dropped by somebody else in the meantime.

A coroutine can also be stopped halfway, for instance when the object running it is destroyed. The request then stays in PendingDic, which is what I want: the next blocking or background call for that path adopts it. Had the pending state lived only inside the coroutine, the bundle would be loaded with no owner, and the next request would run into the double load.

Destroy needs the same care. Today it unloads what is in AssetCacheDic and clears it, which was complete while every load was blocking. With reads in flight, it also has to finish each pending request, unload the resulting bundle with Unload(true) as it does for cached ones, and empty PendingDic. Finishing can cost a pause, but leaving the read alone would let a bundle arrive after teardown. A coroutine still waiting at that point finds the path in neither table and reports null, and it must not start a fresh read, which is why it only calls the helper when one of the tables holds the path.

A failed read is remembered as a null entry today, so a later blocking call returns null without trying the file again. I keep that for both routes, since changing it would alter what existing callers get and has nothing to do with the stall. The background method likewise hands null to its callback. It does not call Resources.UnloadUnusedAssets, because that sweep can itself cost a visible hitch, and the comment on the method says so.

There is one compile-time trap. The generic methods constrain T to Object, meaning UnityEngine.Object, and importing the System namespace would make that name ambiguous. I therefore write System.Action in full and import only System.Collections, for IEnumerator. PendingDic is created by a static initializer, not in Initilize, so calling Initilize again during a read does not forget the request; its bundle simply lands in the new dictionary.

Tests should run in play mode against a small bundle. They should pin down that a background load followed by LoadAssetBundle yields the same object, that a blocking call during the read returns a non-null bundle which the callback then also receives, and that two simultaneous background loads both get one shared bundle. A missing file should give a null callback. Destroy during a read should leave the waiting callback with null and allow the same path to load again afterwards.

@@ -4,9 +4,11 @@
  * Callers can fetch a bundle and then pull assets out of it, or pass a path and an asset name and
  * get the asset in one call. GameObject requests return either a new scene instance or the stored
  * asset itself. The shared cache is created the first time Instance is read, and Destroy unloads
- * the cached bundles and empties it.
+ * the cached bundles and empties it. LoadAssetBundleAsync fills the same cache from a coroutine
+ * without blocking; reads still in progress are tracked so that every load method can share them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PriviZo.TransitionEffect
@@ -23,6 +25,10 @@
         /// </summary>
         public static Dictionary<string, AssetBundle> AssetCacheDic;
         /// <summary>
+        /// Background reads that have not reached AssetCacheDic yet; a path is never in both.
+        /// </summary>
+        private static readonly Dictionary<string, AssetBundleCreateRequest> PendingDic = new Dictionary<string, AssetBundleCreateRequest>();
+        /// <summary>
         /// The cache is created before the instance, so by the time a caller holds the instance the
         /// load methods have a dictionary to add to.
         /// </summary>
@@ -46,20 +52,7 @@
         /// <returns></returns>
         public AssetBundle LoadAssetBundle(string path)
         {
-            AssetBundle ab_item = null;
-            // A cache hit returns the same AssetBundle object loaded earlier, so all callers share
-            // one bundle per key; the key is the exact path string, so two spellings of one file
-            // make two entries.
-            if(AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
-            {
-                ab_item = AssetCacheDic[path];
-            }
-            else
-            {
-                ab_item = AssetBundle.LoadFromFile(path);
-
-                AssetCacheDic.Add(path,ab_item);
-            }
+            AssetBundle ab_item = GetOrLoadBundle(path);
             // Runs on every call, cache hits included, so each request also asks Unity to free
             // assets that nothing references any more.
             Resources.UnloadUnusedAssets();
@@ -137,17 +130,7 @@
             // Same cache lookup as LoadAssetBundle, followed by the same load as the bundle
             // overload, with a null check after each step.
             GameObject obj_bundle = null;
-            AssetBundle ab = null;
-            if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
-            {
-                ab = AssetCacheDic[path];
-            }
-            else
-            {
-                ab = AssetBundle.LoadFromFile(path);
-
-                AssetCacheDic.Add(path, ab);
-            }
+            AssetBundle ab = GetOrLoadBundle(path);
 
             if (ab == null) 
             {
@@ -186,18 +169,8 @@
         /// <returns></returns>
         public T LoadObjFromAB<T>(string path, string objName) where T : Object
         {
-            AssetBundle ab = null;
-            if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
-            {
-                ab = AssetCacheDic[path];
-            }
-            else
-            {
-                // A bundle loaded here is added to the cache, so it is unloaded by Destroy.
-                ab = AssetBundle.LoadFromFile(path);
-
-                AssetCacheDic.Add(path, ab);
-            }
+            // A bundle loaded here is added to the cache, so it is unloaded by Destroy.
+            AssetBundle ab = GetOrLoadBundle(path);
             if (ab == null)
             {
                 Debug.Log("## Uni Output Kiran ## cls:AssetBundleLoader func:LoadAssetBundle info: load assetbundle fail !! ");
@@ -212,6 +185,68 @@
 
             Resources.UnloadUnusedAssets();
             return tObj;
+        }
+
+        /// <summary>
+        /// Loads a bundle into the cache without blocking; run it with StartCoroutine. It does not
+        /// call Resources.UnloadUnusedAssets, which could cause the hitch it is meant to avoid.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="onLoaded">gets the bundle, or null if it failed or Destroy ran meanwhile</param>
+        /// <returns></returns>
+        public IEnumerator LoadAssetBundleAsync(string path, System.Action<AssetBundle> onLoaded = null)
+        {
+            if (!AssetCacheDic.ContainsKey(path) && !PendingDic.ContainsKey(path))
+            {
+                PendingDic.Add(path, AssetBundle.LoadFromFileAsync(path));
+            }
+
+            // Polls instead of yielding the request, because several coroutines may wait for the
+            // same one. The entry disappears early if a blocking load or Destroy finishes it.
+            AssetBundleCreateRequest request;
+            while (PendingDic.TryGetValue(path, out request) && !request.isDone)
+            {
+                yield return null;
+            }
+
+            // In neither dictionary means Destroy ran; do not start another read then.
+            AssetBundle ab = null;
+            if (AssetCacheDic.ContainsKey(path) || PendingDic.ContainsKey(path))
+            {
+                ab = GetOrLoadBundle(path);
+            }
+            if (onLoaded != null)
+            {
+                onLoaded(ab);
+            }
+        }
+
+        /// <summary>
+        /// All callers share one bundle per key; the key is the exact path string, so two spellings
+        /// of one file make two entries.
+        /// </summary>
+        private AssetBundle GetOrLoadBundle(string path)
+        {
+            if (AssetCacheDic != null && AssetCacheDic.ContainsKey(path))
+            {
+                return AssetCacheDic[path];
+            }
+
+            AssetBundle ab = null;
+            AssetBundleCreateRequest request;
+            if (PendingDic.TryGetValue(path, out request))
+            {
+                // Reading assetBundle before isDone makes Unity finish the read at once; opening
+                // the file a second time would fail.
+                ab = request.assetBundle;
+                PendingDic.Remove(path);
+            }
+            else
+            {
+                ab = AssetBundle.LoadFromFile(path);
+            }
+            AssetCacheDic.Add(path, ab);
+            return ab;
         }
 
         /// <summary>
@@ -229,6 +264,17 @@
         /// </summary>
         public void Destroy()
         {
+            // Unfinished reads are completed first, so no bundle arrives after the teardown.
+            foreach (AssetBundleCreateRequest request in PendingDic.Values)
+            {
+                AssetBundle ab = request.assetBundle;
+                if (ab != null)
+                {
+                    ab.Unload(true);
+                }
+            }
+            PendingDic.Clear();
+
             if(AssetCacheDic != null)
             {
                 // Unload(true) also unloads the assets that were loaded from each bundle, not only
